The cloud backup tests cover iPhone less well than the default platform. Only the Google test checks that a restore from a cloud with no profile yet keeps local progress. That check looks only at a flag and an island, and never confirms that the download leaves the cloud store empty. In the iCloud cycle the restarts after the restore probably fall back to the default platform, so its second pass does not run on iPhone. I want the empty-cloud restore checked on both platforms with more of the profile, and the iCloud cycle to stay on iPhone throughout.

Today the Google test opens with a short prelude. It buys flag 2, clears island 4 and calls CloudDownload on the settings popup while the cloud holds nothing. It then asserts that the flag and the island are still there, and after that it runs the shared BackUpChangeAndRestore cycle. The iCloud test has no such prelude. It goes straight into the cycle after setting up the scene for iPhone by hand: Engine.Reset(dataPath), then Application.platform set to IPhonePlayer, then MainScene.Load() and Run(0.1f).

The comment in the iCloud test says these are Load's steps with the platform set between the reset and the scene load. So Load itself does not choose a platform, and the reset probably returns it to the default. Inside BackUpChangeAndRestore, the restart loop calls plain Load() after the first pass. For the iCloud test, the second pass of asserts therefore runs on a scene that has probably been reset to the default platform. Its comment says the restored state must also have been written to the save, and that claim only holds up for iPhone if the restart happens on iPhone.

The empty-cloud prelude is also thin. It checks two ownership records and nothing else. It does not check money, a ship bought with BuySubShip, or inventory cards. It also never checks that a download leaves the stores alone. A restore that wrongly pushed the local profile up, or wrote an empty one, would pass unnoticed.

I want one setup step that both the iCloud tests and the restarts can share, so I am adding a LoadOn(RuntimePlatform) helper. It does exactly what the iCloud test does by hand now: Engine.Reset(dataPath), set Application.platform, MainScene.Load(), then Run(0.1f). The iCloud test then calls LoadOn(RuntimePlatform.IPhonePlayer), and the comment about Load's steps moves onto the helper's summary, where it describes the helper.

BackUpChangeAndRestore gains an onIPhone option, defaulting to false, after afterUpload. The Google test calls it with no arguments, so nothing changes for it. In the loop, a true onIPhone restarts through LoadOn(RuntimePlatform.IPhonePlayer) and a false one keeps calling Load(). I could have passed the platform itself as a RuntimePlatform. But the file never names the default platform; the Google test only calls it "this default platform". A bool lets the default path keep using Load() without my guessing which enum value that is.

The iCloud test already passes afterUpload as a lambda. I call the helper with named arguments, onIPhone: true and afterUpload: followed by the lambda, so the lambda stays last and its closing line keeps its shape. After the cycle I add three checks. Application.platform is still IPhonePlayer, which proves the restarts stayed on iPhone. The iCloud store's MyData key is still filled, so the download did not clear it. The Google store's MyData is still "", as it was right after upload.

The empty-cloud check becomes a Theory with InlineData(false) and InlineData(true) for the onIPhone flag. On true it first calls LoadOn(RuntimePlatform.IPhonePlayer); on false it stays on the scene the base class loaded. The Google test's existing check therefore moves rather than disappears: the false case still buys flag 2, clears island 4 and asserts both after CloudDownload. The prelude can then come out of the Google test. The cycle sets flag 2 and island 4 itself before uploading, so the Google test's own assertions do not depend on the prelude.

The theory also asks for more than the old prelude did. It sets D.gold to 1234, the same direct assignment the cycle uses. It buys the Gas ship and adds four sailor_05 cards with Inv.AddSailor. After the download it asserts gold 1234, flag 2, Gas owned, island 4 cleared and a sailor_05 haveCount of 4.

The count of 4 is safe on a fresh profile. The cycle adds four sailor_05 cards before upload and expects 4 back after the restore, so a fresh profile must start with none. Last, the theory asserts that both the iCloud store's MyData value and GoogleCloudManager's GetString("MyData", "") are still "". A download from an empty cloud should read and not write, on either platform.

Here is one example under the present lines, with the iCloud test run as written. The cycle uploads, undoes and downloads, then the first pass sees gold 1234 and Gas at level 5. Load() then restarts the scene. If the reset restores the default platform, as seems likely, the second pass reads the save on that platform. The test still passes, but it never shows that an iPhone restart keeps the restored profile.

Under the new lines, the same test restarts through LoadOn(RuntimePlatform.IPhonePlayer). The second pass therefore checks gold 1234, Gas level 5 and the Cannon ship with shipId on iPhone, and the final assertion on Application.platform pins that down.

A second example is the empty-cloud case with onIPhone true. Today no test covers it at all. With the new theory, the scene starts on iPhone and the local profile gets gold 1234, flag 2, the Gas ship, island 4 and four sailor_05 cards. CloudDownload must leave all of these as they are, and both MyData entries must stay "".

Some edge cases matter. The theory's false case must stay on the default scene without an extra Load, because that is what the Google prelude ran on. The theory never calls SaveData, so I make no claim about what survives a restart there; that is the cycle's job. The popup is found with FindObjectOfType<UI_SettingPopup>(true) and CloudDownload is called without activating it, just as the old prelude did. The cycle still activates the popup itself. The Google test's closing assertion, that the iCloud MyData is "" after the cycle on the default platform, stays where it is.

Outside the cloud tests, the header comment has to change. It lists the cloud backup as one topic and says BackUpChangeAndRestore is shared by both cloud tests. It should now mention the empty-cloud restore, LoadOn as the platform-aware form of Load, and that the helper restarts on the platform it was given. The comment above the loop should say a restart rather than Load, since on iPhone the loop no longer calls Load. The helper's summary should describe onIPhone.

@@ -2,9 +2,10 @@
  * Checks the saved player profile across restarts: a new profile's defaults, the once-a-day pack
  * reset, the lifting of old save values, money stored at once but shown with a count-up, ownership
  * records, ship unlocks, the sortie limit, fleet size, flagship health, and cloud backup through
- * Google and iCloud. Tests change the profile, call SaveData where a change must last, then Load,
- * which restarts the scene on the same save folder. BackUpChangeAndRestore runs the backup, undo
- * and restore cycle that both cloud tests share.
+ * Google and iCloud, including a restore from a cloud that holds no profile yet. Tests change the
+ * profile, call SaveData where a change must last, then Load, which restarts the scene on the same
+ * save folder; LoadOn does the same on a chosen platform. BackUpChangeAndRestore runs the backup,
+ * undo and restore cycle that both cloud tests share, restarting on the platform it was given.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -234,14 +235,33 @@
         Assert.NotEmpty(EnemySpawnManager.Instance.spawnEnemyList);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestoreFromAnEmptyCloudKeepsTheLocalProfile(bool onIPhone)
+    {
+        if (onIPhone)
+        {
+            LoadOn(RuntimePlatform.IPhonePlayer);
+        }
+        // With no profile in the cloud yet, a restore keeps what was won here, on either store.
+        D.gold = 1234;
+        P.BuyFlag(2);
+        P.BuySubShip(EShipType.Gas);
+        P.SetClearIsland(4);
+        Inv.AddSailor(ESailor.sailor_05, 4);
+        UnityEngine.Object.FindObjectOfType<UI_SettingPopup>(true).CloudDownload();
+        Assert.Equal(1234L, (long)D.gold);
+        Assert.True(P.IsHaveFlag(2) && P.IsHaveSubShip(EShipType.Gas) && P.GetIsClearIsland(4));
+        Assert.Equal(4, Inv.GetMySailorData(ESailor.sailor_05).haveCount);
+        // A download only reads, so neither store holds a profile afterwards.
+        Assert.Equal("", ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey("MyData").StringValue);
+        Assert.Equal("", GoogleCloudManager.Instance.GetString("MyData", ""));
+    }
+
     [Fact]
     public void GoogleCloudBackupRestoresTheProfile()
     {
-        // With no profile in the cloud yet, a restore keeps what was won here.
-        P.BuyFlag(2);
-        P.SetClearIsland(4);
-        UnityEngine.Object.FindObjectOfType<UI_SettingPopup>(true).CloudDownload();
-        Assert.True(P.IsHaveFlag(2) && P.GetIsClearIsland(4));
         BackUpChangeAndRestore();
         // After the helper runs on this default platform, the iCloud store's MyData key is still
         // empty.
@@ -251,13 +271,8 @@
     [Fact]
     public void ICloudBackupRestoresTheProfileOnIPhone()
     {
-        // These are Load's steps, with the platform set to iPhone between the engine reset and the
-        // scene load.
-        Engine.Reset(dataPath);
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        MainScene.Load();
-        Run(0.1f);
-        BackUpChangeAndRestore(() =>
+        LoadOn(RuntimePlatform.IPhonePlayer);
+        BackUpChangeAndRestore(onIPhone: true, afterUpload: () =>
         {
             // Right after upload, the profile, inventory and flag 2 are in the iCloud store, and
             // nothing is under MyData in the Google store.
@@ -266,6 +281,11 @@
             Assert.True(ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey("Flag_2").BoolValue);
             Assert.Equal("", GoogleCloudManager.Instance.GetString("MyData", ""));
         });
+        // The restarts stayed on iPhone, the download left the uploaded profile in the iCloud
+        // store, and the Google store still holds none.
+        Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform);
+        Assert.NotEqual("", ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey("MyData").StringValue);
+        Assert.Equal("", GoogleCloudManager.Instance.GetString("MyData", ""));
     }
 
     /// <summary>
@@ -275,11 +295,24 @@
     int shipId;
 
     /// <summary>
+    /// Runs Load's steps with the platform set between the engine reset and the scene load, so the
+    /// restarted scene uses that platform's cloud store.
+    /// </summary>
+    void LoadOn(RuntimePlatform platform)
+    {
+        Engine.Reset(dataPath);
+        Application.platform = platform;
+        MainScene.Load();
+        Run(0.1f);
+    }
+
+    /// <summary>
     /// Makes a set of changes, uploads them through the settings popup, reverses most of them
     /// locally and downloads; afterUpload runs between upload and undo so callers can inspect the
-    /// cloud store.
+    /// cloud store. With onIPhone set, the restarts that follow happen on iPhone rather than on the
+    /// default platform.
     /// </summary>
-    void BackUpChangeAndRestore(Action afterUpload = null)
+    void BackUpChangeAndRestore(Action afterUpload = null, bool onIPhone = false)
     {
         UI_SettingPopup popup = UnityEngine.Object.FindObjectOfType<UI_SettingPopup>(true);
         popup.gameObject.SetActive(true);
@@ -312,8 +345,8 @@
         Inv.AddSailor(ESailor.sailor_05, 10);
         popup.CloudDownload();
 
-        // The second pass runs after Load, so the restored state must also have been written to
-        // the save.
+        // The second pass runs after a restart on the same platform, so the restored state must
+        // also have been written to the save.
         for (int restart = 0; restart < 2; restart++)
         {
             Assert.Equal((1234L, 1234L, 10), ((long)D.gold, P.SHOWGOLD, (int)D.mainShipLevel));
@@ -322,7 +355,14 @@
             Assert.True(CoolTimeManager.GetLeftCoolTime("Patrol_1_3") > TimeSpan.Zero);
             Assert.Equal(EShipType.Cannon, Inv.GetMyShipData(shipId).shipType);
             Assert.Equal(4, Inv.GetMySailorData(ESailor.sailor_05).haveCount);
-            Load();
+            if (onIPhone)
+            {
+                LoadOn(RuntimePlatform.IPhonePlayer);
+            }
+            else
+            {
+                Load();
+            }
         }
     }
 }
